The game tests only ever turn the player one way. A mouse X of 9 gives a quarter turn to the right and the player then walks right. Several behaviours that players rely on have no test: turning the other way and back, a shot that follows the player's yaw, firing again after letting go of Q, hitting a monster that is not straight ahead, and a monster chasing from a side other than +X. A regression in any of these would go unnoticed. Add cases that pin them down, and keep every existing check as it is.

The tests drive the scene frame by frame through Play. Play sets Input.held and Input.mouseX for a run of frames, then calls Scene.Frame that many times. The only turning in the suite is the single Play(1, 9) at the start of WalksAlongYawAndStopsAtBounds and HeldQFiresOneBulletFromThePlayer. After that, sixty frames of W land the player at start plus ten units along Vector3.right. So a mouse X of 9 is a quarter turn to the right, and walking runs at ten units per second along the player's yaw. Nothing ever feeds a negative mouse X. A sign mistake in the turning code, such as taking the absolute value or clamping at zero, would pass every test we have.

The bullet tests have the same gap. BulletFliesForwardUntilItsLifeEnds fires without turning and checks that the bullet is at start plus forward times 100 after sixty frames. HeldQFiresOneBulletFromThePlayer turns first, but it compares only the bullet's rotation with the player's rotation. No test checks that a bullet fired after a turn actually travels along the new heading. If the bullet moved along world forward but copied the rotation, every check would still pass. The fix is to turn with Play(1, 9), fire with Play(1, 0, KeyCode.Q) and run sixty frames, as the forward test does. The bullet should then be at start plus Vector3.right times 100 instead of start plus forward times 100. I compare these as strings, like the existing checks, so both sides round to one decimal. I also check that the player is still exactly at start, because no movement key is held.

The single-shot rule is checked from one side only. HeldQFiresOneBulletFromThePlayer shows that holding Q over several frames and across Play calls yields one "shot". Per the header comment, Scene.Frame copies the held keys into Input.last after each frame. A Play call without Q should therefore release it, and the next Play with Q should count as a fresh press. The new case fires, releases for one frame, and fires again. It expects two objects named "bullet" and the log text "shot\nshot\n". Both bullets still exist at that point, because the lifetime test shows a bullet lasts about four seconds. A broken copy into Input.last, or a "fire once per game" bug, would fail this case and nothing else.

The header comment describes the held-key rule but not the release half, and says nothing about what mouse X means in units. I extend that paragraph in two ways. It gains a sentence saying that a Play call without the key releases it, so the next press counts again. It also gains a line saying that mouse X turns the yaw, with 9 as a quarter turn to the right. Both follow from the existing assertions. Writing them down keeps the new cases readable without repeating the explanation in each one.

For turning left I feed Play(1, -9), then sixty frames of W. The player should be at start plus Vector3.left times 10. Turning back with Play(1, 9) and walking sixty more frames should add forward times 10. This shows that the two turns cancel and the yaw returns to its starting heading. During the turn frame the key set is empty, so no movement mixes into the turn. The x coordinate goes from -2.23 to about -12.23 and z stays near -10 and then 0, far from the bound of 1140 and 370 that the existing test exercises. No clamping interferes.

The turned bullet leads naturally to a hit off-axis. BulletDestroysAMonster places the monster at start plus forward times 60 and holds Q for thirty frames. I mirror it with the monster at start plus right times 60, a Play(1, 9) turn first, then the same thirty frames of Q. The expected log is again "shot\nhit\n" and the monster must be gone. The monster probably walks toward the player meanwhile, as it does in the forward case. Bullet and monster close on each other quickly, so they meet well inside thirty frames.

The chase test places a monster only at start plus right times 300. Under a deltaTime of 1/30 it checks that two frames move the monster 2.8 units toward the player and turn it to LookRotation(Vector3.left). A chase that worked only along x would pass. I add a Theory over a unit side vector and place the monster at start plus side times 300. After two frames it should be at start plus side times 297.2 and rotated to LookRotation(side * -1). This reuses only Vector3 construction, scaling by a float and addition, all of which the file already uses.

The choice of sides needs care. The side where the monster sits at start plus forward would need the quaternion for looking straight back. There the sign of a zero x component decides between two equivalent yaw angles, and an exact Quaternion equality could fail on -0 against +0 rather than on real behaviour. So the Theory covers the left side (x -1, z 0) and the back side (x 0, z -1). Both look directions are free of that ambiguity. Scaling a zero by -1 gives -0 as a component, but float equality treats it as 0. The left case also proves that the monster does not simply always move toward -x.

The Theory does not replace the existing fact. MonsterFacesAndChasesThePlayer also covers the missing-camera path through Scene.Clear, and I leave that fact as it is. The new cases only add checks, and none of the existing expectations change. Time.deltaTime is set after Build in the Theory, exactly as in the fact. The comment there about two frames spanning 1/15 s applies equally, so I refer to it instead of restating the arithmetic.

I considered putting a turning parameter or a firing helper into Play or All. The existing calls already express a turn as Play(1, x) and a shot as Play(1, 0, KeyCode.Q), and those are short and clear. A helper would mainly move the reader's eye elsewhere. Leaving Play alone also keeps its signature, and every existing call, unchanged. I also considered a third spawn in the thirty-second test. By sixty-five seconds the first monster has probably reached the player, and the count would then reflect a death rather than spawning, so I leave that test alone.

As for values, under the present lines a turn of -9 is never exercised. With the new case, Play(1, -9) and sixty frames of W should print the position as roughly (-12.2, 18.6, -10.0). Turning back and walking again should give about (-12.2, 18.6, 0.0). For the Theory with side (0, 0, -1), the monster starts at z -310 and should end at z -307.2, facing along +z.

All the new cases rely only on behaviour the existing tests already establish. Turning is linear in mouse X, walking runs at ten units per second, bullets fly at a hundred units per second along their rotation, monsters close at forty-two units per second, and a press needs a released frame before it. Each case pins exactly one of these in a direction the suite does not yet cover.

@@ -4,7 +4,9 @@
  * initializers rebuild the scene and the constructor sends Console output into log, where
  * PlayOneShot and Debug.Log write. Play holds one set of keys and one mouse X for a run of frames.
  * Scene.Frame copies the held keys into Input.last after each frame, so a key held across frames
- * and across Play calls counts as pressed only on its first frame.
+ * and across Play calls counts as pressed only on its first frame; a Play call that leaves the key
+ * out releases it, so the next press counts again. Mouse X turns the player's yaw, 9 being a
+ * quarter turn to the right and -9 a quarter turn to the left.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +45,18 @@
     }
 
     [Fact]
+    public void TurningLeftAndBackWalksAlongTheNewYaw()
+    {
+        Play(1, -9);
+        Play(60, 0, KeyCode.W);
+        Assert.Equal($"{start + Vector3.left * 10}", $"{player.position}");
+        // Turning back by the same amount restores the starting yaw.
+        Play(1, 9);
+        Play(60, 0, KeyCode.W);
+        Assert.Equal($"{start + Vector3.left * 10 + Vector3.forward * 10}", $"{player.position}");
+    }
+
+    [Fact]
     public void HeldQFiresOneBulletFromThePlayer()
     {
         Play(1, 9);
@@ -50,6 +64,16 @@
         Assert.Equal(player.rotation, Assert.Single(All("bullet")).transform.rotation);
         Play(5, 0, KeyCode.Q);
         Assert.Equal("shot\n", $"{log}");
+    }
+
+    [Fact]
+    public void ReleasingQLetsTheNextPressFireAgain()
+    {
+        Play(1, 0, KeyCode.Q);
+        Play(1);
+        Play(1, 0, KeyCode.Q);
+        Assert.Equal(2, All("bullet").Length);
+        Assert.Equal("shot\nshot\n", $"{log}");
     }
 
     [Fact]
@@ -68,9 +92,30 @@
     }
 
     [Fact]
+    public void BulletFliesAlongThePlayersYaw()
+    {
+        Play(1, 9);
+        Play(1, 0, KeyCode.Q);
+        var bullet = All("bullet")[0];
+        Play(60);
+        Assert.Equal($"{start + Vector3.right * 100}", $"{bullet.transform.position}");
+        Assert.Equal(start, player.position);
+    }
+
+    [Fact]
     public void BulletDestroysAMonster()
     {
         var monster = Monster(start + Vector3.forward * 60);
+        Play(30, 0, KeyCode.Q);
+        Assert.DoesNotContain(monster, Scene.objects);
+        Assert.Equal("shot\nhit\n", $"{log}");
+    }
+
+    [Fact]
+    public void TurnedBulletDestroysAMonsterToTheSide()
+    {
+        var monster = Monster(start + Vector3.right * 60);
+        Play(1, 9);
         Play(30, 0, KeyCode.Q);
         Assert.DoesNotContain(monster, Scene.objects);
         Assert.Equal("shot\nhit\n", $"{log}");
@@ -106,6 +151,20 @@
         Assert.Equal("Camera not found in the scene!\n", $"{log}");
     }
 
+    [Theory]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, -1f)]
+    public void MonsterChasesFromOtherSides(float x, float z)
+    {
+        var side = new Vector3(x, 0, z);
+        var monster = Monster(start + side * 300);
+        // Same timing as MonsterFacesAndChasesThePlayer: 2.8 units in two frames of 1/30 s.
+        Time.deltaTime = 1 / 30f;
+        Play(2);
+        Assert.Equal($"{start + side * 297.2f}", $"{monster.transform.position}");
+        Assert.Equal(Quaternion.LookRotation(side * -1), monster.transform.rotation);
+    }
+
     [Fact]
     public void MonsterReachingThePlayerKillsIt()
     {
